PropertyEditor metadata is built on the first registration and then shared by every context. The shared dictionary becomes reachable while it is still empty, so when two contexts are set up on different threads, one of them can be given a dictionary that is only partly written, or both can write into the same one. Entries such as Width, Height or Background may then be missing. Every registration should receive the complete set of entries, whatever the timing, and all contexts should still share one instance. Single-threaded registration should behave as it does today.

The fault is in the order of two statements in EnsureMetadata. When _metadata is null, the method first assigns a new, empty dictionary to the static field and only then calls FillMetadata on it. The null check is the only test of whether the dictionary is ready, so from the moment of that assignment any other caller concludes the work is done, although not a single entry has been written.

Take two threads, A and B, each registering its own context. A creates the dictionary, assigns it, and has just written BackgroundColor as "Brush". B now enters EnsureMetadata, finds the field non-null, skips the build, marks its context as seen and goes on to context.Register("PropertyEditor", _metadata). At that instant the dictionary has no TextColor and none of what RegisterOtherMetadata supplies, so a lookup of Background finds nothing instead of "(wf:BackColor/ColorTransform)Brush". Whether B's context heals later depends on whether it keeps the reference or copies the entries, which I still have to check in TypeDescriptionContext. Either way, reading a Dictionary while another thread writes to it is not supported.

There is a worse interleaving. If A and B both see null, A assigns one dictionary and B replaces it with another before A evaluates the argument to FillMetadata. Both threads then fill B's dictionary at the same time, which a plain Dictionary does not tolerate, and A's instance is dropped. Because every later step reads the static field again, one Register call can even test HasMetadata against one instance and register a different one.

The same ordering hurts without threads if the fill is ever interrupted by an exception. The field is then non-null and holds whatever was written so far, and no later call tries again. That is unlikely with plain string assignments, but it has the same cause and the same remedy, so I want the fix to cover it.

The remedy is to let the field mean "complete" and not "started". A new GetMetadata fills a local dictionary and assigns _metadata only after FillMetadata has returned. It does this inside a lock, with a second null check once the lock is held, so a thread that waited picks up the finished instance and does not build its own. In the first example, B now finds the field still null, waits for the lock, and comes out with the dictionary that includes TextColor and Background. In the second, only one dictionary is ever created.

I keep an unlocked read in front of the lock, since after the first build every call only needs the reference. For that to be sound the field has to be volatile: a reader that sees the reference must also see the entries written before it was assigned. Without it, the code would lean on the memory ordering of a particular processor. Taking the lock on every call would work as well, and registration is probably rare enough not to care, but the volatile field costs one word and states the rule at the declaration.

A static field initializer would be shorter, as the runtime already guards it. I prefer not to use it, because it changes when the work happens: the build would be tied to type initialization and not to the first Register call, and a failure there would stick to the type as a TypeInitializationException. With the lock, a failed fill leaves the field null and the next call starts over. Swapping in a ConcurrentDictionary would not help at all, since it makes individual writes safe but still lets a reader see a half-written set, and it would alter the type handed to the context.

EnsureMetadata now returns the dictionary, and Register keeps it in a local for the final context.Register call. With correct publication the field no longer changes after it is set, so rereading it would be harmless, but one local makes it plain that the instance checked, marked and registered is the same. The early return when the context already has the metadata still skips only MarkSeen. The constructor and the dictionary are registered again afterward, as they are now, and I leave that alone on purpose.

Nothing from outside runs while the lock is held. The locked region creates a dictionary, calls FillMetadata and assigns the field, and the calls to HasMetadata, MarkSeen and Register on the context all come after the lock is released. That keeps a context implementation from being able to deadlock against the build. It also sets the limit of this change: two threads using one and the same context are still that context's concern.

Callers need no change. PropertyEditorDescriptionModule calls PropertyEditorDescriptionMetadata.Register(context) as a plain statement, and that signature stays public, static and void. The entries and the "PropertyEditor" key are untouched too. I add a remark at the RegisterOtherMetadata call, because that call has to finish before FillMetadata returns; otherwise its entries would be written to a dictionary that is already shared. The header comment also needs to say when sharing begins.

A test should start many threads behind a barrier, each with its own context, against a field that is still null, which means a fresh process or a reset through reflection. It should then check that every context was given the same instance and that its keys match those of a separate dictionary passed to FillMetadata. A timing test of this kind can pass by luck on the present code, so I would treat it as a safeguard and not as proof. A second, deterministic test should register one context twice on one thread and confirm that both calls succeed with the same dictionary.

@@ -1,9 +1,11 @@
 /*
  * Builds the name-to-type dictionary for the PropertyEditor description once, shares it across
- * contexts, and registers it with a PropertyEditorDescription factory under the key
- * "PropertyEditor". FillMetadata writes the entries for the properties that carry ClientName
- * attributes, then calls RegisterOtherMetadata for the qualified name and the Width, Height and
- * Background entries. Unlike PopupDescriptionMetadata, EnsureMetadata here registers no other
+ * contexts after every entry is written, and registers it with a PropertyEditorDescription
+ * factory under the key "PropertyEditor". Contexts may be set up on different threads, so the
+ * build runs under a lock and an unfinished dictionary is never handed out. FillMetadata writes
+ * the entries for the properties that carry ClientName attributes, then calls
+ * RegisterOtherMetadata for the qualified name and the Width, Height and Background entries.
+ * Unlike PopupDescriptionMetadata, EnsureMetadata here registers no other
  * types; PropertyEditorDescriptionModule registers the dependencies before calling into this
  * class.
  */
@@ -19,7 +21,13 @@
     /// </summary>    
 	public class PropertyEditorDescriptionMetadata
 	{
-		static Dictionary<string, string> _metadata = null;
+		// Held while the shared dictionary is being built.
+		private static readonly object _metadataLock = new object();
+
+		// Null until the dictionary is complete; it is never assigned while entries are still
+		// missing. Volatile, so that a thread reading it outside the lock also sees every entry
+		// that was written before the assignment.
+		static volatile Dictionary<string, string> _metadata = null;
 
 		/// <summary>
 		/// Called last from FillMetadata. Indexer assignment overwrites, so a key also written
@@ -35,21 +43,44 @@
 			metadata["Background"] = "(wf:BackColor/ColorTransform)Brush";
 		} 
 
-		private static void EnsureMetadata(TypeDescriptionContext context) 
+		/// <summary>
+		/// Returns the complete shared dictionary. It is built on the first Register call only;
+		/// later calls, for any context and on any thread, reuse the same instance.
+		/// </summary>
+		private static Dictionary<string, string> GetMetadata()
 		{
-			// The dictionary is built on the first Register call only; later calls, for any
-			// context, reuse the same instance.
-			if (_metadata == null) {
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
+			Dictionary<string, string> metadata = _metadata;
+			if (metadata != null)
+				return metadata;
+
+			lock (_metadataLock)
+			{
+				// Another thread may have finished the build while this one waited.
+				metadata = _metadata;
+				if (metadata == null) {
+					// Fill a local first: once the field is set, other threads use the dictionary
+					// without taking the lock. If the fill throws, the field stays null and the
+					// next call builds again.
+					metadata = new Dictionary<string, string>();
+					FillMetadata(metadata);
+					_metadata = metadata;
+				}
 			}
+
+			return metadata;
+		}
+
+		private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context) 
+		{
+			Dictionary<string, string> metadata = GetMetadata();
 
 			// The early return skips only MarkSeen; Register still registers the constructor and
 			// the dictionary for this context afterward.
-			if (context.HasMetadata(_metadata))
-				return;
+			if (context.HasMetadata(metadata))
+				return metadata;
 
-			context.MarkSeen(_metadata);
+			context.MarkSeen(metadata);
+			return metadata;
 		} 
 
 		/// <summary>
@@ -87,6 +118,8 @@
 			metadata["IsIndirectModeEnabled"] = "Boolean";
 			metadata["BackgroundColor"] = "Brush";
 			metadata["TextColor"] = "Brush";
+			// Has to finish before this method returns: GetMetadata shares the dictionary right
+			// after that, and no entry may be written from then on.
 			RegisterOtherMetadata(metadata);
 		} 
 
@@ -96,13 +129,13 @@
         /// <param name="context">Type description context</param>
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            Dictionary<string, string> metadata = EnsureMetadata(context);
             context.RegisterDescriptionConstructor("PropertyEditor", () =>
             {
                 return new PropertyEditorDescription();
             });
 
-            context.Register("PropertyEditor", _metadata);
+            context.Register("PropertyEditor", metadata);
         }
 
 	}
